When the timeline reaches a new key during playback, the character's sprite is replaced within a single frame, so every costume change looks like a hard cut. Let scene authors set, in the Inspector, how many seconds a change takes, with the character fading out and back in as the new sprite. Zero stays the default and keeps the instant change. A fade should be over by the next key, must not blink when the sprite is the same, and must never leave the character translucent after a pause, a stop, the end of the song or disabling. Loading and stopping still show their sprite at once.

In Update, once currentKey is above zero and differs from lastKey, the present code records the key and calls setImageForKey, which assigns the sprite to the renderer directly. The old picture is there in one frame and the new one in the next. Nothing in that path touches the renderer's colour, so a scene author has no way to soften the cut.

The need is for a duration that can be set per object. A public float next to the renderer field fits, because that is how this component already exposes its one scene setting. With zero as the initial value, existing scenes that hold no value for it keep the instant change. I treat anything at or below zero as instant, so a negative number typed by mistake does no harm.

With only one SpriteRenderer available, a true cross-fade would need a second renderer in every scene, plus matching position and sorting. Fading the one renderer out, swapping the sprite while it is invisible, and fading it back in needs no scene work beyond the number. The cost is that the new sprite starts to appear halfway through the fade and not exactly on its key, which I accept for a change the author opts into.

I drive the fade from Update and not from a coroutine. Update already runs each frame and already owns the decision to change the sprite, and plain fields make it easy to redirect or cut short a fade. A coroutine would need a handle to stop it, and a second one started during the first would fight over the same alpha.

The fade step sits outside the playing block. If it were inside, a pause halfway through would freeze the character half transparent or completely invisible until playback resumed. Outside it, the clock stops but the fade under way still reaches its end. The same holds at the end of the song, where playing is cleared and no new sprite is assigned.

The state is a progress value from 0 to 1. The alpha is the starting alpha multiplied by the absolute value of one minus twice the progress, so it falls to zero at 0.5 and climbs back. I keep the alpha the renderer had when the fade began and do not assume 1, since an author may have made the character partly transparent on purpose. Red, green and blue are read back from the renderer and kept.

Take a timeline with keys 0, 2.5 and 5 and the duration set to 1. Today, when the clock reaches 2.5, the renderer gets the new sprite in that frame and its alpha stays at 1. With the fade and frames of 0.25 seconds, the first step gives progress 0.25 and alpha 0.5 with the old sprite, the second gives 0.5 and alpha 0 with the new sprite in place, the third gives 0.75 and alpha 0.5, and the fourth finishes at alpha 1. With the duration at 0, the same moment still assigns the sprite in one frame.

Closely spaced keys are the awkward case. With a duration of 2 and keys at 2.5 and 3, a full-length fade would still be showing the first picture when the next key arrives, and the sprite for 2.5 would never be seen. So the length is the smaller of the setting and the time left until the first later key, which here is 0.5 seconds if the fade starts right at 2.5. I measure from timePlaying and not from the key, because after resuming in the middle of a section less time may remain than the gap between the keys suggests. After the last key there is nothing to fit into, and the full setting applies.

Even so, a fade can be interrupted, for instance if the player resumes at a different time or if the playback clock, which adds smoothDeltaTime, runs slightly ahead of the deltaTime used for the fade. If the old sprite is still fading out, swapping the target is enough. If the previous target is already fading in, progress is mirrored: at 0.75 it becomes 0.25, and both give half the starting alpha, so there is no jump before it fades out again. The same mirroring covers a request to return to the sprite that is currently fading out, which simply comes back up.

A timeline may also use one picture for two consecutive keys, or begin with a key above zero whose sprite is already on display. Today reassigning the same sprite is invisible, but a fade would make the character vanish and return for no reason. When no fade is running and the renderer already holds the requested sprite, nothing starts.

Direct assignment stays the job of setImageForKey and now goes through setImageForSprite, which first ends any fade and restores the stored alpha. That matters for Stop, which returns the character to the image for key 0: without the cancel, a fade left running would replace that image with its own target a moment later. I keep the stop immediate because it is a reset and not a step in the performance. The scene controller starts loadHabito as a coroutine with a HabitoItemInfo, and that call needs no change; the picture shown on loading is also set directly.

Disabling the component is the other way to get stuck, because Update no longer runs. OnDisable therefore completes a running fade by showing its target at the stored alpha. I check the renderer there, since during scene teardown it may already have been destroyed, and touching it would throw where OnDisable today only unsubscribes. lastKey already holds the new key by then, so showing the target, and not the old sprite, keeps the picture and the bookkeeping in agreement.

Two existing comments would become inaccurate. The one above the key check says the sprite is set when the key changes, while with a fade only the change begins there. The one in the song-finished handler says the current sprite is kept, which has to allow for a fade that is still completing. I also want the summary at the top of the file to mention the option.

A test should pin down the default first: with a duration of 0, passing a key changes the sprite in that frame and leaves the colour alone. With a positive duration it should check that the sprite swaps only from the halfway point, that the starting alpha returns at the end, including one such as 0.8, and that two keys sharing a sprite cause no dip. Pausing, stopping and disabling in the middle of a fade should each end at the starting alpha, with stop showing the image for key 0 and the other two the new sprite.

@@ -2,7 +2,8 @@
  * Changes a character's sprite over time while a karaoke player plays. loadHabito loads one sprite
  * for each timeline key from Habitos/<age>/ and shows the first one. Player events start, pause or
  * reset an internal clock that Update advances each frame; when the clock passes a new key, that
- * key's sprite is shown.
+ * key's sprite is shown, at once or, when fadeDuration is set, by fading the character out and
+ * back in with the new sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 public class HabitoItemController : MonoBehaviour {
 
 	public SpriteRenderer renderer = null;
+
+	/// <summary>
+	/// Seconds that a sprite change takes during playback: the first half fades the old sprite out
+	/// and the second half fades the new one in. With 0 or less the sprite changes at once.
+	/// </summary>
+	public float fadeDuration = 0f;
+
 	private HabitoItemInfo habitoInfo;
 	
 	/// <summary>
@@ -33,6 +41,25 @@
 	// Variables para los sprites
 	private float currentKey						= 0f;
 	private float lastKey 							= 0f;
+
+	// Variables para el fundido entre sprites
+	private bool fading 							= false;
+	private Sprite fadeSprite						= null;
+
+	/// <summary>
+	/// Seconds that the running fade takes. It can be shorter than fadeDuration.
+	/// </summary>
+	private float fadeLength						= 0f;
+
+	/// <summary>
+	/// Goes from 0 to 1 during a fade. The sprite is swapped at 0.5, when it is invisible.
+	/// </summary>
+	private float fadeProgress						= 0f;
+
+	/// <summary>
+	/// Alpha that the renderer had before the fade, and gets back after it.
+	/// </summary>
+	private float fadeAlpha							= 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,6 +79,13 @@
 		KaraokePlayerController.onPlayerPause -= onPlayerPause;
 		KaraokePlayerController.onPlayerStop -= onPlayerStop;
 		KaraokePlayerController.onPlayerSongFinished -= onPlayerSongFinished;
+
+		// Update doesn't run while disabled, so a running fade is completed here. The renderer may
+		// already be destroyed when the scene is closing.
+		if(fading && renderer != null)
+		{
+			setImageForSprite(fadeSprite);
+		}
 	}
 
 	// Update is called once per frame
@@ -73,15 +107,21 @@
 				}
 			}
 
-			// The sprite is set only when the key changes, and never for key 0 here.
+			// A sprite change starts only when the key changes, and never for key 0 here.
 			if(currentKey > 0 && currentKey != lastKey)
 			{
 				lastKey = currentKey;
-				setImageForKey(currentKey);
+				changeImageForKey(currentKey);
 			}
 
 			// We have to increase it manually because players.time don't work good...
 			timePlaying += Time.smoothDeltaTime;
+		}
+
+		// Outside the playing block, so that a pause doesn't leave the character half transparent.
+		if(fading)
+		{
+			updateFade();
 		}
 	}
 	
@@ -116,12 +156,100 @@
 
 	private void setImageForKey(float key)
 	{
-		renderer.sprite = dictSpritesForTimeLine[key];
-	}
-	
+		setImageForSprite(dictSpritesForTimeLine[key]);
+	}
+	
+	/// <summary>
+	/// Shows the sprite at once. A running fade is ended and its starting alpha restored.
+	/// </summary>
 	private void setImageForSprite(Sprite _sprite)
 	{
+		if(fading)
+		{
+			fading = false;
+			fadeSprite = null;
+			setAlpha(fadeAlpha);
+		}
+
 		renderer.sprite = _sprite;
+	}
+
+	/// <summary>
+	/// Changes to the sprite of the key during playback, with a fade if fadeDuration asks for it.
+	/// </summary>
+	private void changeImageForKey(float key)
+	{
+		if(fadeDuration <= 0f)
+		{
+			setImageForKey(key);
+			return;
+		}
+
+		startFade(dictSpritesForTimeLine[key], getFadeLength());
+	}
+
+	/// <summary>
+	/// Returns fadeDuration, or the time left until the next key if that is shorter.
+	/// </summary>
+	private float getFadeLength()
+	{
+		foreach(float iteratingKey in dictSpritesForTimeLine.Keys)
+		{
+			if(iteratingKey > timePlaying)
+			{
+				return Mathf.Min(fadeDuration, iteratingKey - timePlaying);
+			}
+		}
+
+		return fadeDuration;
+	}
+
+	private void startFade(Sprite _sprite, float length)
+	{
+		if(!fading)
+		{
+			// The same sprite again must not blink.
+			if(renderer.sprite == _sprite)
+			{
+				return;
+			}
+
+			fading = true;
+			fadeProgress = 0f;
+			fadeAlpha = renderer.color.a;
+		}
+		else if((fadeProgress > 0.5f) != (renderer.sprite == _sprite))
+		{
+			// The visible sprite is fading in but has to leave, or is fading out but has to stay.
+			// The mirrored progress has the same alpha, so the direction turns without a jump.
+			fadeProgress = 1f - fadeProgress;
+		}
+
+		fadeSprite = _sprite;
+		fadeLength = length;
+	}
+
+	private void updateFade()
+	{
+		fadeProgress += Time.deltaTime / fadeLength;
+
+		if(fadeProgress >= 1f)
+		{
+			setImageForSprite(fadeSprite);
+			return;
+		}
+
+		if(fadeProgress >= 0.5f)
+		{
+			renderer.sprite = fadeSprite;
+		}
+
+		setAlpha(fadeAlpha * Mathf.Abs(1f - 2f * fadeProgress));
+	}
+
+	private void setAlpha(float alpha)
+	{
+		renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, alpha);
 	}	
 
 
@@ -135,7 +263,7 @@
 
 	private void Stop()
 	{
-		// Retorna el personaje a la imagen original.
+		// Retorna el personaje a la imagen original, sin fundido y cortando el que haya en curso.
 		setImageForKey(0);
 	}
 	
@@ -185,7 +313,8 @@
 	private void onPlayerSongFinished()
 	{
 		Debug.Log("fin de la cancion...");
-		// Unlike a stop, the end of the song keeps lastKey and the current sprite.
+		// Unlike a stop, the end of the song keeps lastKey and the current sprite. A running fade
+		// still goes on to its end in Update.
 		timePlaying = 0f;
 
 		playing = false;
